Pressing Escape in the middle of a level throws the player straight out of the scene. There is no confirmation, the run is lost, and there is no way to stop the scroll for a moment without abandoning the level. Escape should pause the level instead. While paused, the level must stay exactly where it was: no scrolling, no sideways movement, no health loss, and the ice sound stopped. The pause screen should look and work like the end-of-level menu, offering resume and quit from the keyboard. Pressing Escape again should resume. Escape on the end menu keeps its current behaviour.

Today, Escape is checked at the end of `OnUpdate`, after `_stateUpdater()` has run, and it calls `SceneManager.Pop` with a red fade. That check ignores which state is active. During play, one accidental key press discards a run that may be well up the level. The file already has a state machine built around `_stateUpdater`: `StateUpdater_Play` and `StateUpdater_Done`, plus a keyboard-driven menu. A pause is the natural third state, and most of what it needs is already here.

What the freeze needs follows from how play advances. `StateUpdater_Play` is the only place that lowers `_scrollValue`, calls `_world.Update(dt)` (which drives the `Move2DComponent` slide), charges health and starts the ice sound. If the state method is swapped for one that does none of this, the level, the snowball's sideways step and the health bar all stop where they are. `OnDraw` keeps drawing the frozen scene.

When the game resumes, `dt` comes from `ElapsedGameTime`, which covers a single frame. So the scroll does not jump by the length of the pause. The ice-sound throttle compares `_vaporSnowSEPlayTime` with the total game time. After a pause that time has moved on, so the throttle is simply already satisfied. That is harmless.

The instance sound is different. `_vaporSnowSE` can be in the middle of playing when Escape is pressed. I pause it when entering the pause state if its `State` is `Playing`, and call `Resume` when leaving if its `State` is `Paused`. Both are plain `SoundEffectInstance` members. The magma and grass sounds are fire-and-forget `Play` calls and are short, so I leave them alone.

Escape handling moves out of `OnUpdate` and into each state method, so each state decides what the key means. `StateUpdater_Play` checks Escape first, before it computes speed or scrolls. The frame on which the key is pressed therefore neither moves the level nor charges a tile, and it returns right after switching state. `StateUpdater_Done` keeps the old meaning: pop with the red fade. To keep the old ordering there, it runs the menu keys first and the Escape check second, just as the old code ran the state method before the Escape check. The comment above `KeyboardHelper.UpdateState()` claims that the Escape check works in either state. That becomes false, so I rewrite it.

For the menu itself, the Up/Down/Enter logic in `StateUpdater_Done` is hard-wired to `_doneMenu`. The pause menu needs exactly the same wrap-around navigation. I could copy the three loops, but the file already carries a lot of duplication between `HandleGameWon` and `HandleGameLost`. Instead I turn the loops into a method that takes the button list. `StateUpdater_Done` and the new paused state both call it. The arithmetic stays as it is, with `(i + 1) % menu.Count` going down and `(i > 0 ? i : menu.Count) - 1` going up. The behaviour of the end menu is therefore unchanged. I keep the wrap examples in the comments, since they still hold.

The end menus are built fresh inside `HandleGameWon`/`HandleGameLost` and never taken down, because the scene is replaced or popped as soon as the menu is left. A pause panel has to appear and disappear many times per level. The file only ever adds children to `_guiManager.Root` and never removes them, so I do not want to build a new panel on each pause. I build the panel once in `OnLoad`, right after `_stateUpdater` is set. It is parked one screen height above the view, at the same starting `Frame` the end panels use, and it is slid in and out with `_tweens`. It is added to the root before any end panel can exist, so an end panel would still draw above it. It carries a "PAUSED" title in a 100-pixel band at y 200, and the same two-button column that `HandleGameLost` lays out, with RESUME on top and QUIT below. QUIT reuses `QuitButton_Click`, so quitting from the pause menu pops with the normal fade. RESUME gets its own small click handler, which calls the resume routine.

The slides reuse the tween pattern from the end panels, at 0.25 s so the pause feels responsive. Sliding in sets y to `-Height * (1 - v)`, and sliding out sets it to `-Height * v`. With a height of 800, v = 0.5 puts the panel at y -400 in both directions: halfway in, or halfway out. If someone hammers Escape, two tweens could end up fighting over `Frame` in the same frames. To prevent that, I keep the handle of the most recent slide in a field. The paused state ignores all keys while that slide runs, the play state refuses a new pause while the slide-out still runs, and the resume routine returns early if a slide is running. The early return in the resume routine also covers a mouse click on RESUME that the GUI manager might deliver mid-slide. I assume the callback overload of `Tween` returns an `ITween` like the three-argument form assigned to `_hitTween`. That still has to be checked against the tween manager.

On each pause I reset the selection, so RESUME is `Selected` and QUIT is `Normal`. Enter straight after Escape therefore always resumes, whatever was selected when the menu was last left.

Here is a concrete case. A player is at `_scrollValue` 300 on a 64-pixel field, has lost half of their health, and presses Escape. Today the scene pops with a red fade and the run is gone. Under the new code, the play method returns at its first check with `_scrollValue` still 300. The state becomes paused, the ice sound pauses if it was playing, and the panel starts at y -800 on an 800-high screen, reaching 0 after 0.25 s. Pressing Escape again once the panel is down starts the slide-out and restores `StateUpdater_Play`. On the next frame the scroll drops by one frame's `dt * speed` from 300, with speed still computed from the unchanged health ratio.

There are a few edge cases. If Escape is pressed in the same frame the snowball would die, the pause wins, because the check comes first. The loss is handled on the first play frame after resuming, because the saved tile is not updated while paused, so the tile change is still seen and charged then. Pausing during a sideways step keeps the `Move2DComponent` on the entity, so on resume the step continues from where it froze, and no new arrow-key move can start until it ends. While paused, `_tweens` keeps updating, so a running `_hitTween` flash fades out under the panel. That is only cosmetic. Once the game has ended, the play state never runs again, so the pause panel cannot appear over an end menu.

I also update the header and the `_stateUpdater` summary so they describe the pause state and Escape's per-state meaning. The new fields are documented in the same style as `_doneMenu`.

Tests should pin down several things. One Escape press during play must leave `_scrollValue` and the ball's X (as `BallX` reads it) unchanged across later updates, and must keep the scene as the current scene. A second Escape after the slide finishes must resume scrolling. Enter straight after pausing must resume, and Down followed by Enter must pop the scene. Health must not drop while paused. Escape on the end menu must still pop the scene.

@@ -6,7 +6,8 @@
  * method _stateUpdater holds. StateUpdater_Play lowers _scrollValue, turns key presses into
  * sideways moves and charges health when the snowball enters a new tile. When health runs out or
  * the top is reached, a handler builds an end menu and switches _stateUpdater to
- * StateUpdater_Done, which drives that menu from the keyboard.
+ * StateUpdater_Done, which drives that menu from the keyboard. Escape during play switches to
+ * StateUpdater_Paused, which freezes the level under a pause menu until it is resumed.
  */
 namespace Snowball
 {
@@ -41,7 +42,8 @@
         };
 
         /// <summary>
-        /// Called once per OnUpdate. OnLoad sets it to StateUpdater_Play, and HandleGameWon or
+        /// Called once per OnUpdate. OnLoad sets it to StateUpdater_Play, PauseGame and ResumeGame
+        /// switch between StateUpdater_Play and StateUpdater_Paused, and HandleGameWon or
         /// HandleGameLost switches it to StateUpdater_Done, so the play logic stops once an end
         /// menu exists.
         /// </summary>
@@ -98,6 +100,21 @@
         /// Selected state along this list.
         /// </summary>
         IList<Button>               _doneMenu;
+
+        /// <summary>
+        /// Pause panel built once in OnLoad and parked above the view while playing. Pausing
+        /// slides it down and resuming slides it back up, so it is never rebuilt.
+        /// </summary>
+        Container                   _pausePanel;
+        /// <summary>
+        /// Pause menu buttons in on-screen order, top first, navigated like _doneMenu.
+        /// </summary>
+        IList<Button>               _pauseMenu;
+        /// <summary>
+        /// Most recent slide of the pause panel in either direction. Pausing, resuming and the
+        /// pause menu keys are refused while it runs, so two slides never overlap.
+        /// </summary>
+        ITween                      _pauseSlideTween;
 
 
         protected override void OnDraw(SpriteBatchEx spriteBatch)
@@ -228,6 +245,9 @@
 
             _stateUpdater = StateUpdater_Play;
 
+            // Built before any end menu exists, so an end panel is always drawn above it.
+            BuildPauseMenu();
+
 
             // Kept as an instance so its State can be checked before replaying the ice sound;
             // disposed in OnUnload.
@@ -250,20 +270,23 @@
             _tweens.Update(GameState.Instance.CurrentTime.ElapsedGameTime.TotalSeconds);
 
 
-            // Keyboard state is refreshed before the state method runs, so IsClicked in
-            // StateUpdater_Done sees this frame's presses. The Escape check below works in either
-            // state.
+            // Keyboard state is refreshed before the state method runs, so IsClicked in every
+            // state method sees this frame's presses. Each state handles Escape itself: play
+            // pauses, the pause menu resumes, and the end menu leaves the scene.
             KeyboardHelper.UpdateState();
             _stateUpdater();
-
-            if (KeyboardHelper.IsClicked(Keys.Escape))
-            {
-                SceneManager.Pop(new FadeSceneTransition(Renderer).SetFadeColor(Color.Red));
-            }
         }
 
         void StateUpdater_Play()
         {
+            // Escape pauses before anything moves, so the frame it is pressed in neither scrolls
+            // nor charges health. A pause is refused while the panel is still sliding away.
+            if (KeyboardHelper.IsClicked(Keys.Escape) && (_pauseSlideTween == null || _pauseSlideTween.IsStopped()))
+            {
+                PauseGame();
+                return;
+            }
+
             double dt           = GameState.Instance.CurrentTime.ElapsedGameTime.TotalSeconds;
             double ct           = GameState.Instance.CurrentTime.TotalGameTime.TotalSeconds;
             var health          = _snowball.Find<HealthComponent>();
@@ -391,43 +414,77 @@
 
         void StateUpdater_Done()
         {
+            UpdateMenu(_doneMenu);
+
+            // Checked after the menu keys, so the end menu leaves the scene on Escape as before.
+            if (KeyboardHelper.IsClicked(Keys.Escape))
+            {
+                SceneManager.Pop(new FadeSceneTransition(Renderer).SetFadeColor(Color.Red));
+            }
+        }
+
+        void StateUpdater_Paused()
+        {
+            // Keys are ignored until the panel has finished sliding in, so a quick double press
+            // of Escape cannot start the slide out while the slide in still runs.
+            if (_pauseSlideTween != null && !_pauseSlideTween.IsStopped())
+            {
+                return;
+            }
+
+            if (KeyboardHelper.IsClicked(Keys.Escape))
+            {
+                ResumeGame();
+            }
+            else
+            {
+                UpdateMenu(_pauseMenu);
+            }
+        }
+
+        /// <summary>
+        /// Drives a keyboard menu: Down and Up move the single Selected state along menu, and
+        /// Enter activates the Selected button.
+        /// </summary>
+        void UpdateMenu(IList<Button> menu)
+        {
             // Only one of Down, Up or Enter is handled per frame. If no button is Selected, none
             // of the branches change anything.
             if (KeyboardHelper.IsClicked(Keys.Down))
             {
-                for (int i = 0; i < _doneMenu.Count; ++i)
-                {
-                    if (_doneMenu[i].ControlState == GUIControlState.Selected)
+                for (int i = 0; i < menu.Count; ++i)
+                {
+                    if (menu[i].ControlState == GUIControlState.Selected)
                     {
-                        _doneMenu[i].ControlState = GUIControlState.Normal;
+                        menu[i].ControlState = GUIControlState.Normal;
                         // Wraps from the last button to the first: with two buttons, i = 1 selects
                         // (2) % 2 = 0.
-                        _doneMenu[(i + 1) % _doneMenu.Count].ControlState = GUIControlState.Selected;
+                        menu[(i + 1) % menu.Count].ControlState = GUIControlState.Selected;
                         break;
                     }
                 }
             }
             else if (KeyboardHelper.IsClicked(Keys.Up))
             {
-                for (int i = 0; i < _doneMenu.Count; ++i)
-                {
-                    if (_doneMenu[i].ControlState == GUIControlState.Selected)
+                for (int i = 0; i < menu.Count; ++i)
+                {
+                    if (menu[i].ControlState == GUIControlState.Selected)
                     {
-                        _doneMenu[i].ControlState = GUIControlState.Normal;
+                        menu[i].ControlState = GUIControlState.Normal;
                         // Wraps from the first button to the last: with two buttons, i = 0 selects
                         // 2 - 1 = 1, and i = 1 selects 0.
-                        _doneMenu[(i > 0 ? i : _doneMenu.Count) - 1].ControlState = GUIControlState.Selected;
+                        menu[(i > 0 ? i : menu.Count) - 1].ControlState = GUIControlState.Selected;
                         break;
                     }
                 }
             }
             else if (KeyboardHelper.IsClicked(Keys.Enter))
             {
-                for (int i = 0; i < _doneMenu.Count; ++i)
-                {
-                    if (_doneMenu[i].ControlState == GUIControlState.Selected)
+                for (int i = 0; i < menu.Count; ++i)
+                {
+                    if (menu[i].ControlState == GUIControlState.Selected)
                     {
-                        _doneMenu[i].OnClick();
+                        menu[i].OnClick();
                         break;
                     }
                 }
@@ -453,6 +510,102 @@
 
             // Bottom row, leftmost column, which matches the snowball's spawn tile.
             _snowballTileLocation = new Point(0, _level.Height - 1);
+        }
+
+        /// <summary>
+        /// Builds the pause panel once, one screen height above the view, with a title and a
+        /// Resume and Quit button laid out like the end menus.
+        /// </summary>
+        void BuildPauseMenu()
+        {
+            Texture2D buttonImage = Resources.FindResource<Texture2D>(Data.Common.Images.ButtonLarge_Normal);
+            Texture2D buttonSelectedImage = Resources.FindResource<Texture2D>(Data.Common.Images.ButtonLarge_Selected);
+
+            _pausePanel = new Container();
+            _pausePanel.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            _pausePanel.Frame = new Rectangle(0, -Renderer.Size.Height, Renderer.Size.Width, Renderer.Size.Height);
+            _guiManager.Root.AddChild(_pausePanel);
+
+            Label label = new Label();
+            label.Text = "PAUSED";
+            label.Font = Resources.FindResource<SpriteFont>(Data.Common.Fonts.Large);
+            label.TextColor = Color.White;
+            label.HorizontalAlignment = ETextAlignment.Center;
+            label.VerticalAlignment = ETextAlignment.Begin;
+            label.Frame = new Rectangle(0, 200, Renderer.Size.Width, 100);
+            _pausePanel.AddChild(label);
+
+            Container buttonsContainer = new Container();
+            buttonsContainer.Frame = new Rectangle(0, 0, buttonImage.Width, buttonImage.Height * 2);
+            buttonsContainer.CenterFrame(new Vector2(Renderer.Size.Width / 2, 2 * Renderer.Size.Height / 3));
+            _pausePanel.AddChild(buttonsContainer);
+
+            TextButton resumeButton = (TextButton)new TextButton().LoadImages(buttonImage, buttonSelectedImage);
+            resumeButton.ControlState = GUIControlState.Selected;
+            resumeButton.CenterFrame(new Vector2(buttonImage.Width / 2, buttonImage.Height / 2));
+            resumeButton.Label.HorizontalAlignment = ETextAlignment.Center;
+            resumeButton.Label.VerticalAlignment = ETextAlignment.Center;
+            resumeButton.Label.Font = Resources.FindResource<SpriteFont>(Data.Common.Fonts.Normal);
+            resumeButton.Label.Text = "RESUME";
+            resumeButton.Label.TextColor = Color.Brown;
+            resumeButton.Click += ResumeButton_Click;
+            buttonsContainer.AddChild(resumeButton);
+
+            TextButton quitButton = (TextButton)new TextButton().LoadImages(buttonImage, buttonSelectedImage);
+            quitButton.CenterFrame(new Vector2(buttonImage.Width / 2, 3 * buttonImage.Height / 2));
+            quitButton.Label.HorizontalAlignment = ETextAlignment.Center;
+            quitButton.Label.VerticalAlignment = ETextAlignment.Center;
+            quitButton.Label.Font = Resources.FindResource<SpriteFont>(Data.Common.Fonts.Normal);
+            quitButton.Label.Text = "QUIT";
+            quitButton.Label.TextColor = Color.Brown;
+            quitButton.Click += QuitButton_Click;
+            buttonsContainer.AddChild(quitButton);
+
+            _pauseMenu = new List<Button>{ resumeButton, quitButton };
+        }
+
+        /// <summary>
+        /// Freezes play: the state method no longer scrolls, moves or charges health, the ice
+        /// sound is paused, and the pause panel slides down with Resume selected.
+        /// </summary>
+        void PauseGame()
+        {
+            for (int i = 0; i < _pauseMenu.Count; ++i)
+            {
+                _pauseMenu[i].ControlState = i == 0 ? GUIControlState.Selected : GUIControlState.Normal;
+            }
+
+            if (_vaporSnowSE.State.Equals(SoundState.Playing))
+            {
+                _vaporSnowSE.Pause();
+            }
+
+            // With height 800, v = 0.5 puts the panel at y -400 and v = 1 at y 0.
+            _pauseSlideTween = _tweens.Tween(0.25, 1, Easing.Linear, v =>
+                _pausePanel.Frame = new Rectangle(0, (int)(-Renderer.Size.Height * (1.0 - v)), Renderer.Size.Width, Renderer.Size.Height));
+            _stateUpdater = StateUpdater_Paused;
+        }
+
+        /// <summary>
+        /// Returns to play where it stopped. Refused while the panel is still sliding, which also
+        /// covers a mouse click on Resume during the slide.
+        /// </summary>
+        void ResumeGame()
+        {
+            if (_pauseSlideTween != null && !_pauseSlideTween.IsStopped())
+            {
+                return;
+            }
+
+            if (_vaporSnowSE.State.Equals(SoundState.Paused))
+            {
+                _vaporSnowSE.Resume();
+            }
+
+            // Slides back above the view: with height 800, v = 0.5 puts the panel at y -400.
+            _pauseSlideTween = _tweens.Tween(0.25, 1, Easing.Linear, v =>
+                _pausePanel.Frame = new Rectangle(0, (int)(-Renderer.Size.Height * v), Renderer.Size.Width, Renderer.Size.Height));
+            _stateUpdater = StateUpdater_Play;
         }
 
         void HandleGameWon()
@@ -638,5 +791,11 @@
             // snowball all start over.
             SceneManager.Replace(new GameScene(_levelId, _difficulty), new FadeSceneTransition(Renderer));
         }
+
+        void ResumeButton_Click(object sender, EventArgs args)
+        {
+            // Continues the paused level with scroll, health and the snowball as they were.
+            ResumeGame();
+        }
     }
 }
